When a model change does not show up correctly in the grid, the notification handlers leave no clue why. The shared base quietly accepts a folder row that was never found, missing expanded rows, a row without a usable element node, a failed row lookup, and a link position that is only a fallback or not found at all. Each of these should leave a diagnostic message that says which handler and configuration object it concerns and what was missing. The messages must stay off by default and be switchable under the base class's name. Every returned value must stay as it is today.

The helpers in this base class are tolerant: when something is missing they return null, an empty list or 0 and carry on. That suits code that reacts to model changes, but each fallback looks just like a valid answer. Somebody looking into a grid that did not refresh, or a row that landed in the wrong place, has nothing to start from.

The clearest case is GetIndexOfLinkedObject. It returns 0 when the reader is null, when the reader has no core object, and when there is no linked-object list for the relation. But 0 is also the correct position of the first linked object. The tag handler takes this value as an index, so a fallback there probably puts a row at the top with no sign that the position was assumed. A destination absent from the list is a different case: IndexOf conventionally gives -1, and that is passed on silently too.

The constructor has the same problem with a longer effect. Folder is resolved once and kept for the handler's lifetime, so if FindFolder yields null at that moment, nothing later corrects it. The technology object handler asks for the folder's data node and element row, and it probably just gets null from both. The useful time to report this is at construction, where the cause lies, so I check Folder right after the assignment and raise a warning that names the node type.

In GetChildrenOfFolder two things disappear. A null from GetFirstLevelExpandedRows becomes an empty list, which cannot be told apart from a folder with nothing expanded. A row whose data node is not a UaDataWelratorElementNode adds a null entry, which may only hurt a caller much later. I keep both behaviours, because the list deliberately has one entry per expanded row, and report each one. For the null entry I give its position, which is children.Count just before the Add.

For the output I use TraceSource from System.Diagnostics. I know of no logging service that this class can already reach, and adding a constructor parameter would break every subclass that calls the base constructor. The static Trace class would also work, but it has no level switch of its own for this class. A source named after CommonWelratorNotificationHandler can be turned on alone, and its switch is off unless someone configures it, so an ordinary installation sees no new output.

All messages go through one private method, Report, which puts the concrete type name and m_ConfigurationObjectId in front. Without that prefix, a message from a shared base would not say which handler it came from. Report asks the switch first and returns before any formatting, so a disabled source costs little. The finished message is then passed as an argument and not as a format string, so braces inside it do no harm. The constructor can call it safely, since m_ConfigurationObjectId is assigned before the folder lookup.

The levels need some thought. A missing folder, missing expanded rows, a null entry and the assumed position 0 are warnings, because the handler goes on with a substitute. A failed row lookup by id is probably routine, for instance when the object sits under a collapsed row, so it is Verbose. A destination that is not in the list may simply belong to a link that has just been removed, so I make that Information.

Take a reader whose CoreObject is null. At present the result is 0 and nothing else happens. Afterwards the result is still 0, and with warnings enabled the text reads "no linked objects (no core object), link position falls back to 0". Or take three expanded rows where the second has some other kind of data node. The list has three entries with null at index 1 both before and after, but now a warning names position 1.

The diagnostics must not introduce failures of their own. In the fallback branch of GetIndexOfLinkedObject I leave the relation id out, because with a null reader or core object the present expression never touches linkChange, and reading it there could throw where 0 comes back today. Once a list exists, linkChange.Relation.Id has already been read, so the message about a missing destination can include it. Holding CoreObject in a local also lets the message tell the three causes apart without reading the property twice.

A test should attach a listener to a switched-on source and pin down both the value and the message for each fallback: 0 for each of the three causes, the negative index for an absent destination, the null entry with its position, and null for an unknown id. It should also check that a successful lookup writes nothing, and that with the switch off the same calls return the same values in silence. How easily the static row lookups can be faked still has to be checked; GetIndexOfLinkedObject is probably the simplest place to begin.

@@ -14,6 +14,7 @@
 using Siemens.Welrator.OpcUa.BusinessLogic.Services.NodeServices;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Siemens.Welrator.OpcUa.BusinessLogic.Handler
 {
@@ -22,6 +23,9 @@
     /// </summary>
     internal abstract class CommonWelratorNotificationHandler : ISimaticInterfaceNotificationHandler
     {
+        // Silent until a source of this name is switched on in the diagnostics configuration.
+        private static readonly TraceSource s_Trace = new TraceSource(nameof(CommonWelratorNotificationHandler));
+
         protected readonly IServiceFactory m_ServiceFactory;
         protected readonly string m_ConfigurationObjectId;
         protected WelratorInterfaceNodeTypes m_NodeType;
@@ -39,6 +43,25 @@
             // assigned. The folder found here is kept for the handler's lifetime, unlike
             // GetFirstLevelExpandedRows, which looks the folder up again on each call.
             Folder = FindFolder(nodeType);
+            if (Folder == null)
+            {
+                Report(TraceEventType.Warning, "no folder row found for {0}, the handler stays without a folder", nodeType);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic message that names the concrete handler and its configuration
+        /// object. Nothing is formatted while the trace source is off for the given level.
+        /// </summary>
+        private void Report(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!s_Trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var message = string.Format(format, args);
+            s_Trace.TraceEvent(eventType, 0, "{0} [{1}]: {2}", GetType().Name, m_ConfigurationObjectId, message);
         }
 
         /// <summary>
@@ -112,13 +135,23 @@
         /// </summary>
         protected List<UaDataWelratorElementNode> GetChildrenOfFolder(WelratorInterfaceNodeTypes nodeType)
         {
-            var expandedRows = GetFirstLevelExpandedRows(nodeType) ?? new List<IBrowsableRow>();
+            var expandedRows = GetFirstLevelExpandedRows(nodeType);
+            if (expandedRows == null)
+            {
+                Report(TraceEventType.Warning, "no expanded rows available for {0}, treated as empty", nodeType);
+                expandedRows = new List<IBrowsableRow>();
+            }
 
             List<UaDataWelratorElementNode> children = new List<UaDataWelratorElementNode>();
 
             foreach (var expandedRow in expandedRows)
             {
                 var elementNode = expandedRow.GetService<IDataNode>() as UaDataWelratorElementNode;
+                if (elementNode == null)
+                {
+                    Report(TraceEventType.Warning, "expanded row at position {0} of {1} has no element node, null entry added", children.Count, nodeType);
+                }
+
                 children.Add(elementNode);
             }
 
@@ -157,7 +190,13 @@
 
         protected IBrowsableRow FindCoreObjectsBrowsable(string id, WelratorInterfaceNodeTypes nodeType)
         {
-            return SimaticElementsNodeService.FindCorrespondingRowFromCoreObject(nodeType, m_ViewServiceProvider, id);
+            IBrowsableRow row = SimaticElementsNodeService.FindCorrespondingRowFromCoreObject(nodeType, m_ViewServiceProvider, id);
+            if (row == null)
+            {
+                Report(TraceEventType.Verbose, "no row found for core object '{0}' in {1}", id, nodeType);
+            }
+
+            return row;
         }
 
         protected IBrowsableRow FindFolder(WelratorInterfaceNodeTypes nodeType)
@@ -184,14 +223,24 @@
         /// </summary>
         protected int GetIndexOfLinkedObject(ILinkChange linkChange, ChangesetReader reader)
         {
-            var linkedObjects = reader?.CoreObject?.GetLinkedObjects(linkChange.Relation.Id);
+            var coreObject = reader?.CoreObject;
+            var linkedObjects = coreObject?.GetLinkedObjects(linkChange.Relation.Id);
 
             if (linkedObjects == null)
             {
+                // linkChange is left out of the message: it may not have been read at this point.
+                Report(TraceEventType.Warning, "no linked objects ({0}), link position falls back to 0",
+                    reader == null ? "no reader" : coreObject == null ? "no core object" : "no list for the relation");
                 return 0;
             }
 
-            return linkedObjects.IndexOf(linkChange.LinkDestination);
+            var index = linkedObjects.IndexOf(linkChange.LinkDestination);
+            if (index < 0)
+            {
+                Report(TraceEventType.Information, "link destination is not among the linked objects of relation {0}, link position is {1}", linkChange.Relation.Id, index);
+            }
+
+            return index;
         }
 
         /// <summary>
